A payslip whose distribution failed is picked up again by the very next run, however soon that comes. A mail outage lasting a few closely spaced runs can therefore use up every retry and push payslips into manual review that would have gone out an hour later. Operators should be able to set a minimum wait in minutes between a failed attempt and the next one, through `PayslipDistribution:RetryDelayMinutes`. Payslips still waiting are skipped without costing a retry, and the log says how many. Without the setting, behaviour stays as it is today.

The selection in `ExecuteAsync` takes every workflow that is `ReadyForDistribution`, plus every `Failed_Distribution` workflow whose `RetryCount` is below `maxRetries`. Nothing in that condition looks at when the last attempt took place. A payslip that failed a minute ago is as eligible as one that failed yesterday, so the retry limit counts runs and says nothing about elapsed time.

That matters because each recorded failure calls `workflow.IncrementRetry()`, whatever the cause was. If the mail provider is down for half an hour and the job runs every ten minutes, a default limit of 3 is spent inside one outage. The payslips are fine and the addresses are fine, yet the retries are gone before the provider comes back. Raising `MaxRetries` only stretches this a little, and it also lets payslips that are truly broken fail many more times.

What is missing is a minimum wait, and the data for it already exists. `RecordFailureAsync` adds a history row for every failure with `Timestamp` set to the current UTC time and `NewStatus` set to `Failed_Distribution`. A payslip is still waiting when such a row exists that is newer than now minus the configured minutes. I prefer reading that to putting a last-attempt column on the workflow, which would need a schema migration and a domain change for a fact that is already stored.

Another way would be to load everything as today and skip recent failures inside the loop. That fetches full payslip rows only to ignore them, and the run would need a third outcome next to sent and failed. Filtering before the load keeps the loop untouched: whatever reaches `pending` is meant to be attempted. So I build the existing condition as a `candidates` query, narrow it in `HoldBackRecentFailuresAsync` when a delay is set, and then apply the same `CreatedTimestamp` ordering and load.

The delay comes from `PayslipDistribution:RetryDelayMinutes`, read with `GetValue` just as the retry limit is, with a default of 0. Only a value above zero brings in the extra filter, so an installation that never sets the key runs the same condition and ordering as now. A negative value also counts as no wait, which is kinder than computing a cutoff in the future. The name carries the unit so that nobody has to guess between minutes and seconds.

Take a limit of 3, a delay of 60 and a failed workflow with `RetryCount` 1 whose failure row is stamped 09:50. A run at 10:00 loads it under the present lines, and another failure takes the count to 2. Under the new lines the cutoff is 09:00, 09:50 is later than that, and the workflow is left out with its count still at 1. At 10:50 the cutoff is exactly 09:50, the comparison is strictly greater, and the workflow is loaded. A job that starts a few seconds short of the full hour will therefore wait for the run after it, which is the right reading of a minimum.

The wait must apply only to workflows that are currently `Failed_Distribution`. One that is `ReadyForDistribution` may well have a recent failure row, for example if someone has put it back by hand, and it should go out at once. That is why the filter tests the status before it looks at the history. A failed workflow with no failure row inside the window is not held either, so missing history errs towards sending, as happens today.

Holding payslips back silently would be confusing, because a run could find nothing to do while failed payslips plainly exist. The helper therefore counts the held ones and logs the number together with the delay when it is above zero. This costs one more query, but only when the option is on. The count and the load are separate statements, so the logged figure could be slightly off if another process changes a row in between; for an information line that is acceptable.

The failure history row now has a second role: it decides when a payslip may be tried again. Someone tidying `RecordFailureAsync` could change its status or timestamp without knowing that, so I leave a comment beside it. One thing still has to be checked, namely that the database provider translates a greater-than comparison on a `DateTimeOffset` column. The usual server databases do, but SQLite under EF Core does not, which would matter if the tests use it.

Tests should pin down four cases. With the key absent, a workflow that has just failed is still attempted. With a delay of 60, one that failed ten minutes ago is skipped and keeps its `RetryCount`, while one that failed two hours ago is attempted. A `ReadyForDistribution` workflow with a fresh failure row is attempted despite the delay. `PayslipDistributionJob` calls `ExecuteAsync` with only a cancellation token, and that signature does not change, so the job needs no edit.

@@ -2,6 +2,8 @@
  * Emails each pending payslip to its employee as a PDF and records the result on its workflow.
  * ExecuteAsync loads workflows that are ReadyForDistribution, or Failed_Distribution and still
  * under the retry limit, and hands each to ProcessDistributionAsync, saving after each one.
+ * When PayslipDistribution:RetryDelayMinutes is set, workflows that failed more recently than
+ * that are left for a later run.
  * ProcessDistributionAsync moves a failed workflow back to ready, rejects data that is missing or
  * still sealed, builds the PDF, reads the recipient from the same JSON, sends the email, and marks
  * the workflow completed with a history row. Failures found while preparing or sending go through
@@ -63,7 +65,8 @@
 
     /// <summary>
     /// Main handler: loads pending payslips (ReadyForDistribution or Failed_Distribution with retries),
-    /// generates PDFs, sends emails, updates status.
+    /// generates PDFs, sends emails, updates status. Failed payslips that are still inside the
+    /// configured retry delay are skipped.
     /// </summary>
     public async Task<ErrorOr<Success>> ExecuteAsync(CancellationToken cancellationToken = default)
     {
@@ -73,12 +76,23 @@
         // below and the CanRetry check in RecordFailureAsync, so one run uses one limit.
         var maxRetries = _configuration.GetValue("PayslipDistribution:MaxRetries", 3);
 
-        // With maxRetries 3, a Failed_Distribution workflow with RetryCount 2 is loaded, but one
-        // with RetryCount 3 is not. Rows are loaded in full before the loop, oldest
-        // CreatedTimestamp first.
-        var pending = await _db.PayslipWorkflows
+        // Minimum wait after a failed attempt. An absent key, zero or a negative value means no
+        // wait, so a failed payslip is picked up by the very next run.
+        var retryDelayMinutes = _configuration.GetValue("PayslipDistribution:RetryDelayMinutes", 0);
+
+        // With maxRetries 3, a Failed_Distribution workflow with RetryCount 2 is a candidate, but
+        // one with RetryCount 3 is not.
+        var candidates = _db.PayslipWorkflows
             .Where(w => w.Status == PayslipWorkflowStatus.ReadyForDistribution
-                     || (w.Status == PayslipWorkflowStatus.Failed_Distribution && w.RetryCount < maxRetries))
+                     || (w.Status == PayslipWorkflowStatus.Failed_Distribution && w.RetryCount < maxRetries));
+
+        if (retryDelayMinutes > 0)
+        {
+            candidates = await HoldBackRecentFailuresAsync(candidates, retryDelayMinutes, cancellationToken);
+        }
+
+        // Rows are loaded in full before the loop, oldest CreatedTimestamp first.
+        var pending = await candidates
             .OrderBy(w => w.CreatedTimestamp)
             .ToListAsync(cancellationToken);
 
@@ -127,6 +141,33 @@
             ? Result.Success
             : Error.Failure("PayslipDistribution.PartialFailure",
                 $"Failed to distribute {failCount} of {successCount + failCount} payslips");
+    }
+
+    /// <summary>
+    /// Narrows the candidates to those that may be attempted now: failed workflows whose last
+    /// distribution failure is younger than the retry delay are left out and keep their retry count.
+    /// </summary>
+    private async Task<IQueryable<PayslipWorkflow>> HoldBackRecentFailuresAsync(
+        IQueryable<PayslipWorkflow> candidates, int retryDelayMinutes, CancellationToken ct)
+    {
+        var cutoff = DateTimeOffset.UtcNow.AddMinutes(-retryDelayMinutes);
+        var recentlyFailedIds = _db.PayslipWorkflowHistories
+            .Where(h => h.NewStatus == PayslipWorkflowStatus.Failed_Distribution && h.Timestamp > cutoff)
+            .Select(h => h.PayslipWorkflowId);
+
+        var heldBackCount = await candidates.CountAsync(
+            w => w.Status == PayslipWorkflowStatus.Failed_Distribution && recentlyFailedIds.Contains(w.Id), ct);
+        if (heldBackCount > 0)
+        {
+            _logger.LogInformation(
+                "{HeldBack} failed payslips held back until {RetryDelayMinutes} minutes after their last attempt",
+                heldBackCount, retryDelayMinutes);
+        }
+
+        // The status is tested first so that a workflow that is ready again is never delayed by
+        // an earlier failure in its history.
+        return candidates.Where(w => w.Status != PayslipWorkflowStatus.Failed_Distribution
+                                  || !recentlyFailedIds.Contains(w.Id));
     }
 
     /// <summary>
@@ -315,6 +356,8 @@
         // under a limit of 3 no longer matches the query in ExecuteAsync.
         workflow.IncrementRetry();
 
+        // HoldBackRecentFailuresAsync reads NewStatus and Timestamp of this row to decide when
+        // the payslip may be tried again.
         _db.PayslipWorkflowHistories.Add(new PayslipWorkflowHistory
         {
             PayslipWorkflowId = workflow.Id,
